The tile splitter cuts images into far more tiles than the chosen strategy needs. A 3840x2160 render with the HD strategy should split into four 1920x1080 tiles. Today it splits into eight 960x1080 tiles, and larger images are over-split even more. Each extra tile is another render pass with its own overlap, so this wastes time for no gain. The splitter should stop as soon as every tile's unpadded area fits within the strategy's limit. Auto should still give a single tile, and the tiles should still cover every pixel.

The split count comes from dividing the image area by the strategy's maximum area: `numTiles = imageArea / maxArea`. That quotient is then used as the number of passes of a loop. Each pass adds one column or one row, depending on which side of a tile is longer. The quotient is roughly how many tiles are needed, but the loop treats it as how many cuts to make. Each cut only adds a column or a row, and since the tile count is columns times rows, the count grows much faster than the number of cuts. So the result overshoots.

Take 3840x2160 with HD. The quotient is 8294400 / 2073600 = 4, so there are four passes. The first pass compares 3840 with 2160 and adds a column. The second compares 1920 with 2160 and adds a row. The third compares 1920 with 1080 and adds a column. The fourth compares 1280 with 1080 and adds another. That gives 4 columns by 2 rows, eight tiles of 960x1080, though two by two already meets the limit exactly. The comment above the loop even records the 4 by 2 result as if it were intended. Take 4000x2200 as a second case. The quotient is again 4, the passes run the same way, and the result is 4 by 2 tiles of 1000x1100. A 3 by 2 grid would do, with tiles of 1334x1100 = 1,467,400 pixels, well under the limit.

The fix is to stop counting passes and test the actual condition. Keep splitting while one tile's area is larger than `maxArea`, and stop as soon as it fits. The loop keeps its greedy choice of splitting the longer side, so the shape of the grid still follows the image's aspect ratio. Only the stopping rule changes. This also removes `imageArea` and `numTiles` entirely, since neither is needed once the loop tests the tile area directly.

The tile size tested in the loop must be the same size the tiles really get. Further down, the width and height are ceiling divisions, `(resolution.x - 1) / numHorzTiles + 1`. The old loop compared floored quotients instead. I want one definition of that rounding, so I pull the ceiling division into a small private `CeilDiv` helper. Both the loop and the final `tileWidth`/`tileHeight` computation will use it. The formula is unchanged, so the existing comment about ceiling division covering every pixel, with `CreateTile` clamping the overrun, stays true. The longer-side test in the loop also uses the ceiling sizes, so the loop decides on the sizes the tiles will actually have.

The area product is cast to long before multiplying. Two int sides of a large image can overflow int, and `maxArea` is already a long. For Auto, `MaxSize` returns `long.MaxValue`, so the condition is never true and the result is one tile, as before.

Termination needs a moment's thought. `MaxSize` never returns less than 1920*1080 for the strategies it accepts. Every pass adds a column or a row, so the tile sides shrink toward 1. Once a tile is small, its area is far below the limit and the loop ends. A zero-sized resolution gives a ceiling size of 0 and an area of 0, so the loop does not run. That matches today, where the quotient is 0 and there are no passes.

With the new rule, 3840x2160 with HD goes like this. The full image is 8294400, which is over the limit, and 3840 is longer, so it adds a column. 1920x2160 is 4147200, still over, and 2160 is longer, so it adds a row. 1920x1080 is 2073600, which is not greater than the limit, so it stops: 2 by 2, four tiles. The 4000x2200 case stops at 3 by 2. A 2000x1100 image gives two tiles of 1000x1100 under both rules, so cases that were already right stay right.

I will not claim the greedy grid is the smallest possible grid. It is the same greedy walk as before with a correct stopping point. Changing how the longer side is chosen would change the layout for images that are already handled well, and that is not what this problem asks for.

The comments need updating too. The comment above the loop gives the wrong 4 by 2 example, so it becomes the 2 by 2 one. The class summary and the `MaxSize` summary should say that the limit applies to the unpadded tile. `CreateTile` still adds two pixels of padding on each side, so a padded interior tile is slightly larger than `maxArea`. That was already true and stays true, but the docs should not suggest otherwise. The tile order, the padding, the clamping and the exception for an unknown strategy all stay as they are.

A test should check the tile counts: four tiles for 3840x2160 with HD, six for 4000x2200 with HD, and one for any size with Auto. For each case it should also check that the union of tiles covers every pixel from 0 to the resolution minus one. It should check that every unpadded tile, apart from the clamped last row and column, is no larger than the limit. Finally, it should check that a 2000x1100 HD image still yields exactly two tiles.

@@ -7,8 +7,8 @@
 namespace LANLETRA.ProRender.Visualize.Api
 {
     /// <summary>
-    /// Splits an image into overlapping tiles no larger than the strategy's area limit allows, so
-    /// large renders can be done piece by piece.
+    /// Splits an image into overlapping tiles, cutting only as far as needed for each tile's
+    /// unpadded area to fit the strategy's area limit, so large renders can be done piece by piece.
     /// </summary>
     class RprTileSplitter : ITileSplitter
     {
@@ -16,21 +16,17 @@
         {
             var tiles = new List<Tile>();
 
-            long imageArea = (long)resolution.x * resolution.y;
             long maxArea = MaxSize(strategy);
-
-            // tiles = number of times we can divide it by maxArea
-            long numTiles = imageArea / maxArea;
 
             int numHorzTiles = 1;
             int numVertTiles = 1;
 
-            // Each pass splits whichever side is currently longer per tile. For 3840x2160 with HD,
-            // 8294400 / 2073600 gives 4 passes, which yield 4 columns by 2 rows. With Auto there
-            // are zero passes and one tile.
-            for (int i = 0; i < numTiles; i++)
+            // Split whichever side is currently longer per tile until one tile fits within
+            // maxArea. For 3840x2160 with HD this stops at 2 columns by 2 rows of 1920x1080.
+            // With Auto nothing is split and there is one tile.
+            while ((long)CeilDiv(resolution.x, numHorzTiles) * CeilDiv(resolution.y, numVertTiles) > maxArea)
             {
-                if (resolution.x / numHorzTiles > resolution.y / numVertTiles)
+                if (CeilDiv(resolution.x, numHorzTiles) > CeilDiv(resolution.y, numVertTiles))
                 {
                     numHorzTiles++;
                 }
@@ -42,8 +38,8 @@
 
             // Ceiling division makes the tiles cover every pixel. The last row and column can
             // overrun the image, and CreateTile clamps them.
-            int tileWidth = (resolution.x - 1) / numHorzTiles + 1;
-            int tileHeight = (resolution.y - 1) / numVertTiles + 1;
+            int tileWidth = CeilDiv(resolution.x, numHorzTiles);
+            int tileHeight = CeilDiv(resolution.y, numVertTiles);
 
             for (int i = 0; i < numHorzTiles; i++)
             for (int j = numVertTiles - 1; j >= 0; j--)
@@ -72,8 +68,17 @@
         }
 
         /// <summary>
-        /// Gives the largest pixel area for a tile. Auto means no splitting, and any other value
-        /// throws.
+        /// Divides and rounds up, giving the size of one tile when a side of the given length is
+        /// split into count tiles.
+        /// </summary>
+        private static int CeilDiv(int length, int count)
+        {
+            return (length - 1) / count + 1;
+        }
+
+        /// <summary>
+        /// Gives the largest pixel area for a tile before padding is added. Auto means no
+        /// splitting, and any other value throws.
         /// </summary>
         private static long MaxSize(TilingStrategy strategy)
         {
